The passage-side scene can't be replayed once it has run. After the arm phase starts, the "state" variable can restart the arms (0), show the other body (1) or leave the scene (2). There is no way to bring the hito back to his opening pose and run the whole scene again, sweat drops included.

Scripts that want the player to try the passage again need that. Please add a "state" value 3 that replays the scene from the beginning. The replay must not build a second set of sweat sprites. MakeResult must judge only the new run, not time stamps left over from the previous one.

Each frame, StateCheckDir reads the "state" script variable into xState. Once actionStart is 1 it acts on three values. Value 0 jumps back to Sequence 3 and shows body 1 with the resting arm. Value 1 hides the face, body 0, body 1 and all arms, shows body 2 and parks the machine in Sequence 100. Value 2 hides every hito part, clears the state machine and calls MoveFrame(6200, 1). Every handled value is written back as -1. Any other value matches no branch and is never reset. So a script that sets 3 today just leaves xState at 3 on every frame while the arm loop in Sequences 4 to 7 carries on.

Nothing in the class can put the scene back to where it starts. The opening pose is face 0 and body 0. Sequence 2 hides face 0 and shows face 1. The arm phase then hides face 1 and body 0. The comment on actionStart says plainly that it becomes 1 and is never cleared. Sequence 1 is also written for a single pass: every step calls CommandManager.CreateKyObject and stores the result in the mAse arrays. Sending the machine back to Sequence 0 with the current code would therefore create a second copy of every named sweat object, "ase3_1" and the rest, on top of the hidden ones.

The cleanest hook is a fourth "state" value handled next to the other three. It should have the same actionStart == 1 guard and the same write-back of -1. Scripts already talk to this class through that variable, so value 3 needs no new calling convention. Public methods such as HitoOut are an alternative, but they only stamp a time and don't touch visibility or the sequence. A replay is a scene-flow change like values 0 to 2, so it belongs with them.

The replay branch first hides every sweat frame. It then hides face 1, body 1, body 2 and all three arms, and shows face 0 and body 0. It sets actionStart back to 0, zeroes mElapsedTime and mSubSequence and sets Sequence to 0. Unlike value 2 it does not return, so the sequence code runs in the same frame. Sequence 0 only waits for mElapsedTime to pass 2.5 s, and mElapsedTime was just set to 0, so nothing else happens that frame.

To stop duplicates, Sequence 1 needs a small helper that shows one sweat frame and creates it only if its array entry is still null. Each create-position-show triple becomes one call to that helper. On the first run it behaves exactly as now: same names, same sprite paths, same positions, same order. On a replay the entry is already set, so the helper just shows the existing object again. Its position was set when it was made and nothing in the class moves it afterwards. The hide lines between steps stay as they are, because every frame they hide has been created by an earlier step of the same pass.

A second helper hides every entry of all five groups, for the replay branch. It doesn't need to check for null. Value 3 is only acted on when actionStart is 1, and that happens only at the end of Sequence 2, after Sequence 1 has run all six steps. Each step's condition uses a time no later than 0.75 s, while the closing branch waits for 0.9 s, so no step can be skipped. All fifteen entries therefore exist by the time a replay can happen.

The result stamps need attention too. HitoOutTime and OmaeStepAsideTime hold mTotalElapsedTime values, and zero means "not called". MakeResult first checks HitoOutTime != 0, then compares OmaeStepAsideTime with BeginResultCheckTimer. If a replay kept them, a HitoOut from the first run would make the second run's result look as if the hito had gone out. So the replay clears all three to 0, which is exactly the state they start in. mTotalElapsedTime itself keeps growing. That is harmless because MakeResult only compares stamps with each other, and BeginResultCheckTimer is taken again when the new arm phase begins.

OmaeSecretFlag is not cleared. It is set and unset only by ConfirmSecret and ConfirmSecret_false, which a script calls explicitly. Resetting it silently would take that decision away from the script.

A worked example helps. Say the script sets "state" to 3 when mTotalElapsedTime is 20.0, after HitoOut was stamped at 8.0 in the first run. Today nothing changes: the arms keep looping and HitoOutTime stays at 8.0. With the change, the face and body go back to the opening pose and HitoOutTime becomes 0. The sweat drops replay from about 22.5 using the existing objects, and the arm phase begins again at about 24.9, which becomes the new BeginResultCheckTimer. Now suppose HitoOut is called again at 25.0 and OmaeGoRight at 26.0, outside Yomanai mode. MakeResult sees a difference of about 1.1, under 2.0, and writes HersLeftHitoRight. If instead HitoOut is not called again, MakeResult takes the branch without HitoOut, where the old code would have used the stale 8.0.

Several edge cases follow from the existing guards. Value 3 set before the first arm phase does nothing until actionStart becomes 1, the same as 0, 1 and 2. During a replay's intro actionStart is 0 again, so values set then wait for the new arm phase. Value 3 after value 1 works: the machine is in Sequence 100, actionStart is still 1, and the replay hides body 2. Value 3 after value 2 does nothing, because ChangeState(null) has already stopped StateCheckDir from running.

There is also the check at the end of Sequence 2. It shows body 1 only when xState is below 1. A 3 already waiting there skips body 1 just as 1 and 2 do, and on the next frame the top of the method handles it as a replay. The comment there speaks only of 1 or 2 and needs to name 3 as well.

Other comments become inaccurate and must change. The class header lists what the state values do. The actionStart summary says the flag is never cleared. The stamp summary should mention that a replay clears them. The Sequence 1 comment says each step creates its frames, which is now true only of the first pass.

Tests that drive the passage script should pin down a few things. Value 3 is ignored and left unchanged before the arm phase. After the arm phase it is written back to -1 and the opening face and body are visible again. A full replay creates no second object for any sweat name. MakeResult after a replay without a new HitoOut takes the no-HitoOut branch. The first-run behaviour of values 0, 1 and 2 should stay exactly as it is.

@@ -2,7 +2,8 @@
  * Plays a timed scene as a state machine: after a delay it spawns and swaps several groups of
  * sprite frames, swaps the hito face, then loops arm animations. Each frame StateCheckDir also
  * polls the "state" script variable. Once the arm phase has begun, values 0, 1 and 2 restart the
- * arms, show another body, or hide everything and call MoveFrame. HitoOut and OmaeGoRight record
+ * arms, show another body, or hide everything and call MoveFrame, and value 3 replays the whole
+ * scene from its opening pose. HitoOut and OmaeGoRight record
  * time stamps from the running total timer, and ConfirmSecret sets a flag. MakeResult turns these
  * into the "result" and "secret" script variables.
  */
@@ -24,8 +25,8 @@
 	private GameObject[]	mHitoFace = new GameObject[2];
 
 	/// <summary>
-	/// Becomes 1 at the end of Sequence 2 and is never cleared. Until then the "state" variable is
-	/// read but not acted on.
+	/// Becomes 1 at the end of Sequence 2 and goes back to 0 only when "state" value 3 replays the
+	/// scene. While it is 0 the "state" variable is read but not acted on.
 	/// </summary>
 	private int				actionStart;
 
@@ -44,7 +45,8 @@
 
 	/// <summary>
 	/// Zero means the matching call has not happened yet, since both hold values of
-	/// mTotalElapsedTime.
+	/// mTotalElapsedTime. A replay clears both, together with BeginResultCheckTimer, so that
+	/// MakeResult only judges the new run.
 	/// </summary>
 	private float			HitoOutTime;
 	private float			OmaeStepAsideTime;
@@ -156,6 +158,32 @@
 			CommandManager.MoveFrame(6200, 1);
 			return 0;
 		}
+		else if (actionStart == 1 && xState == 3)
+		{
+			// Value 3 puts the hito back in his opening pose and replays the scene from Sequence
+			// 0. The sweat frames made in the first run are reused rather than created again, and
+			// the recorded time stamps are cleared so MakeResult only sees the new run.
+			HideAllAse();
+			KyUtil.SetVisibleWithChildren(mHitoFace[1], false);
+			KyUtil.SetVisibleWithChildren(mHitoArm[0], false);
+			KyUtil.SetVisibleWithChildren(mHitoArm[1], false);
+			KyUtil.SetVisibleWithChildren(mHitoArm[2], false);
+			KyUtil.SetVisibleWithChildren(mHitoBody[1], false);
+			KyUtil.SetVisibleWithChildren(mHitoBody[2], false);
+			KyUtil.SetVisibleWithChildren(mHitoFace[0], true);
+			KyUtil.SetVisibleWithChildren(mHitoBody[0], true);
+
+			actionStart = 0;
+			mElapsedTime = 0;
+			mState.Sequence = 0;
+			mSubSequence = 0;
+
+			HitoOutTime = 0;
+			OmaeStepAsideTime = 0;
+			BeginResultCheckTimer = 0;
+
+			CommandManager.SetVariable("state", -1);
+		}
 
 
 
@@ -173,45 +201,32 @@
 		}
 		else if (mState.Sequence == 1)
 		{
-			// Steps 0 to 5 fire at 0, 0.15, 0.30, 0.45, 0.60 and 0.75 s. Each creates the next
-			// frame of some groups at fixed positions and hides the frames it replaces.
+			// Steps 0 to 5 fire at 0, 0.15, 0.30, 0.45, 0.60 and 0.75 s. Each shows the next
+			// frame of some groups at fixed positions, creating it only on the first pass, and
+			// hides the frames it replaces.
 			if (mSubSequence == 0)
 			{
-				mAse3[0] = CommandManager.CreateKyObject("ase3_1", "passageside/passageside_06_11");
-				mAse3[0].transform.localPosition = new Vector3(-90, 104, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse3[0], true);
+				ShowAse(mAse3, 0, "ase3_1", "passageside/passageside_06_11", new Vector3(-90, 104, 7.5f));
 				mSubSequence++;
 			}
 			else if (mSubSequence == 1 && mElapsedTime > 0.15f)
 			{
-				mAse1[0] = CommandManager.CreateKyObject("ase1_1", "passageside/passageside_06_11");
-				mAse1[0].transform.localPosition = new Vector3(-59, 152, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse1[0], true);
+				ShowAse(mAse1, 0, "ase1_1", "passageside/passageside_06_11", new Vector3(-59, 152, 7.5f));
 				mSubSequence++;
 			}
 			else if (mSubSequence == 2 && mElapsedTime > 0.30f)
 			{
-				mAse2[0] = CommandManager.CreateKyObject("ase2_1", "passageside/passageside_06_21");
-				mAse2[0].transform.localPosition = new Vector3(-14, 132.5f, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse2[0], true);
-				mAse4[0] = CommandManager.CreateKyObject("ase4_1", "passageside/passageside_06_11");
-				mAse4[0].transform.localPosition = new Vector3(-8, 101, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse4[0], true);
-				mAse5[0] = CommandManager.CreateKyObject("ase5_1", "passageside/passageside_06_11");
-				mAse5[0].transform.localPosition = new Vector3(-30.5f, 88, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse5[0], true);
+				ShowAse(mAse2, 0, "ase2_1", "passageside/passageside_06_21", new Vector3(-14, 132.5f, 7.5f));
+				ShowAse(mAse4, 0, "ase4_1", "passageside/passageside_06_11", new Vector3(-8, 101, 7.5f));
+				ShowAse(mAse5, 0, "ase5_1", "passageside/passageside_06_11", new Vector3(-30.5f, 88, 7.5f));
 				mSubSequence++;
 			}
 			else if (mSubSequence == 3 && mElapsedTime > 0.45f)
 			{
 				KyUtil.SetVisibleWithChildren(mAse2[0], false);
 				KyUtil.SetVisibleWithChildren(mAse5[0], false);
-				mAse2[1] = CommandManager.CreateKyObject("ase2_2", "passageside/passageside_06_22");
-				mAse2[1].transform.localPosition = new Vector3(-14, 132.5f, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse2[1], true);
-				mAse5[1] = CommandManager.CreateKyObject("ase5_2", "passageside/passageside_06_12");
-				mAse5[1].transform.localPosition = new Vector3(-30.5f, 88, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse5[1], true);
+				ShowAse(mAse2, 1, "ase2_2", "passageside/passageside_06_22", new Vector3(-14, 132.5f, 7.5f));
+				ShowAse(mAse5, 1, "ase5_2", "passageside/passageside_06_12", new Vector3(-30.5f, 88, 7.5f));
 				mSubSequence++;
 			}
 			else if (mSubSequence == 4 && mElapsedTime > 0.60f)
@@ -221,21 +236,11 @@
 				KyUtil.SetVisibleWithChildren(mAse1[0], false);
 				KyUtil.SetVisibleWithChildren(mAse3[0], false);
 				KyUtil.SetVisibleWithChildren(mAse4[0], false);
-				mAse2[2] = CommandManager.CreateKyObject("ase2_3", "passageside/passageside_06_23");
-				mAse2[2].transform.localPosition = new Vector3(-14, 132.5f, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse2[2], true);
-				mAse5[2] = CommandManager.CreateKyObject("ase5_3", "passageside/passageside_06_13");
-				mAse5[2].transform.localPosition = new Vector3(-30.5f, 88, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse5[2], true);
-				mAse1[1] = CommandManager.CreateKyObject("ase1_2", "passageside/passageside_06_12");
-				mAse1[1].transform.localPosition = new Vector3(-59, 152, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse1[1], true);
-				mAse3[1] = CommandManager.CreateKyObject("ase3_2", "passageside/passageside_06_12");
-				mAse3[1].transform.localPosition = new Vector3(-90, 104, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse3[1], true);
-				mAse4[1] = CommandManager.CreateKyObject("ase4_2", "passageside/passageside_06_12");
-				mAse4[1].transform.localPosition = new Vector3(-8, 101, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse4[1], true);
+				ShowAse(mAse2, 2, "ase2_3", "passageside/passageside_06_23", new Vector3(-14, 132.5f, 7.5f));
+				ShowAse(mAse5, 2, "ase5_3", "passageside/passageside_06_13", new Vector3(-30.5f, 88, 7.5f));
+				ShowAse(mAse1, 1, "ase1_2", "passageside/passageside_06_12", new Vector3(-59, 152, 7.5f));
+				ShowAse(mAse3, 1, "ase3_2", "passageside/passageside_06_12", new Vector3(-90, 104, 7.5f));
+				ShowAse(mAse4, 1, "ase4_2", "passageside/passageside_06_12", new Vector3(-8, 101, 7.5f));
 				mSubSequence++;
 			}
 			else if (mSubSequence == 5 && mElapsedTime > 0.75f)
@@ -243,15 +248,9 @@
 				KyUtil.SetVisibleWithChildren(mAse1[1], false);
 				KyUtil.SetVisibleWithChildren(mAse3[1], false);
 				KyUtil.SetVisibleWithChildren(mAse4[1], false);
-				mAse1[2] = CommandManager.CreateKyObject("ase1_3", "passageside/passageside_06_13");
-				mAse1[2].transform.localPosition = new Vector3(-59, 152, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse1[2], true);
-				mAse3[2] = CommandManager.CreateKyObject("ase3_3", "passageside/passageside_06_13");
-				mAse3[2].transform.localPosition = new Vector3(-90, 104, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse3[2], true);
-				mAse4[2] = CommandManager.CreateKyObject("ase4_3", "passageside/passageside_06_13");
-				mAse4[2].transform.localPosition = new Vector3(-8, 101, 7.5f);
-				KyUtil.SetVisibleWithChildren(mAse4[2], true);
+				ShowAse(mAse1, 2, "ase1_3", "passageside/passageside_06_13", new Vector3(-59, 152, 7.5f));
+				ShowAse(mAse3, 2, "ase3_3", "passageside/passageside_06_13", new Vector3(-90, 104, 7.5f));
+				ShowAse(mAse4, 2, "ase4_3", "passageside/passageside_06_13", new Vector3(-8, 101, 7.5f));
 				mSubSequence++;
 			}
 			else if (mElapsedTime > 0.9f)
@@ -280,8 +279,8 @@
 			}
 			else if (mElapsedTime > 1.5f)
 			{
-				// If "state" already holds 1 or 2, body 1 is not shown here. The check at the top
-				// of the next frame then handles that value, since actionStart is now 1.
+				// If "state" already holds 1, 2 or 3, body 1 is not shown here. The check at the
+				// top of the next frame then handles that value, since actionStart is now 1.
 				if (xState < 1)
 				{
 					KyUtil.SetVisibleWithChildren(mHitoFace[1], false);
@@ -495,4 +494,35 @@
 	{
 		OmaeSecretFlag = false;
 	}
+
+	/// <summary>
+	/// Shows one sweat frame, creating it at its position on first use. A replay comes back here
+	/// with the entry already set, so the object from the first run is shown again instead of
+	/// being created a second time.
+	/// </summary>
+	private void ShowAse(GameObject[] group, int frame, string name, string sprite, Vector3 position)
+	{
+		if (group[frame] == null)
+		{
+			group[frame] = CommandManager.CreateKyObject(name, sprite);
+			group[frame].transform.localPosition = position;
+		}
+		KyUtil.SetVisibleWithChildren(group[frame], true);
+	}
+
+	/// <summary>
+	/// Hides every frame of every sweat group. Only used by the replay, which waits for
+	/// actionStart, so Sequence 1 has created all entries by then.
+	/// </summary>
+	private void HideAllAse()
+	{
+		GameObject[][] groups = { mAse1, mAse2, mAse3, mAse4, mAse5 };
+		foreach (GameObject[] group in groups)
+		{
+			foreach (GameObject frame in group)
+			{
+				KyUtil.SetVisibleWithChildren(frame, false);
+			}
+		}
+	}
 }
